When a message with arguments has a malformed format string, such as an unmatched brace or an index past the last argument, the logging call throws a FormatException into the caller and nothing is logged. A faulty log message should still be written, with its argument values, and should not throw.

Every public method in nqLog except the exception writers sends its text through Format. With no arguments, Format returns the text unchanged. With arguments, it calls string.Format directly, and its own comment admits that unmatched braces then throw a FormatException. So a mistake in a diagnostic string, for example LogInfo("Camera {0: done", cam), produces no log line at all. Instead an exception comes out of the logging call. Many of these calls are probably in catch blocks or on camera and worker threads. There, a throwing logger can hide the original problem or end the thread. The data the caller wanted recorded is lost as well.

I want to keep this inside Format, because it is the only place where format strings are parsed, so every level gets the fix. LogError with aShowMessage also passes the formatted text on to nqShowMessage. One option is to catch the exception in each public method, but that repeats the work and still loses the arguments. Another is to skip formatting and write the raw format string, but that also drops the values. The better result is the original format text followed by a short marker and the arguments. Each argument is rendered with ToString, or as "null", and joined with ", ". The faulty call then stays easy to find in the log, and its values survive.

Only FormatException is caught. That also covers an index beyond the argument count, which string.Format reports the same way. A null format string with arguments still raises ArgumentNullException as before, because that is a different programming error. The path with no arguments stays the same, so "plain {text}" is still written literally. Well-formed calls such as LogTraceWarning("shown trace {0}", "x") give "shown trace x" exactly as today. The comment in Format describes the old throwing behaviour and the file header only covers the no-argument case, so both need updating. A test should log "value {1}" with the single argument 5 and check that no exception escapes.

Example: LogInfo("Camera {0: done", 3) throws a FormatException today. Afterwards it writes an INFO line ending in "Camera {0: done [invalid format, arguments: 3]". LogError("value {1}", 5) likewise becomes "value {1} [invalid format, arguments: 5]".

@@ -1,7 +1,8 @@
 /*
  * Appends one timestamped, level-tagged line per message to a single activity log file in the Log
  * folder. Every public method formats its text and passes it to Write. Format leaves the text
- * untouched when no arguments are given, so braces in a plain message are not parsed. The trace
+ * untouched when no arguments are given, so braces in a plain message are not parsed; with
+ * arguments, a malformed format is written as is with its arguments appended instead of throwing. The trace
  * methods write only while LogTraceDebugs is true. The error overload with aShowMessage also shows
  * the text through nqShowMessage, which adds its own INFO line after the ERROR line.
  */
@@ -42,9 +43,27 @@
 
         static string Format(string aFormat, object[] aArgs)
         {
-            // With no arguments a text such as "{x}" is written literally; with arguments,
-            // unmatched braces make string.Format throw a FormatException.
-            return aArgs == null || aArgs.Length == 0 ? aFormat : string.Format(aFormat, aArgs);
+            // With no arguments a text such as "{x}" is written literally. With arguments, a
+            // format that string.Format rejects (unmatched braces, an index beyond the arguments)
+            // is written as is, followed by a note and the arguments, so a faulty message neither
+            // throws into the caller nor loses its values.
+            if (aArgs == null || aArgs.Length == 0)
+            {
+                return aFormat;
+            }
+            try
+            {
+                return string.Format(aFormat, aArgs);
+            }
+            catch (FormatException)
+            {
+                string[] args = new string[aArgs.Length];
+                for (int i = 0; i < aArgs.Length; i++)
+                {
+                    args[i] = aArgs[i] == null ? "null" : aArgs[i].ToString();
+                }
+                return string.Format("{0} [invalid format, arguments: {1}]", aFormat, string.Join(", ", args));
+            }
         }
 
         public static void LogInfo(string aFormat, params object[] aArgs)
